Logging in freezes the login dialog. The view model only offers a call that blocks its calling thread until the server answers, so on a slow connection the window cannot repaint, show progress or be dismissed. Give the view model a way to log in without blocking. The dialog should be able to tell that a login is under way and to give up on it. A login that was given up, or overtaken by a newer one, must not change the stored token afterwards. The existing blocking login must keep its results, warning and exceptions.

The cause of the freeze sits in UserLogin. It gets a Task from AccountLogin and immediately calls Wait on it, so the calling thread is parked until the request finishes. The login window calls this method directly and stores what it returns, and since the method also reads a text box and shows a warning box, that thread is almost certainly the UI thread. For as long as the server takes, nothing in the window can be painted or clicked.

The request is already a Task, so the asynchronous work exists and only the way of consuming it is wrong for a dialog. What is missing is a login that awaits the same request and hands control back meanwhile. I add that as UserLoginAsync, next to the blocking method.

I considered turning UserLogin itself into an async method. That changes its return type, and the window assigns the result synchronously, so it would stop compiling. Wrapping the whole of UserLogin in Task.Run is the other tempting shortcut, but CheckInput touches window.tb_acc and the warning box takes WindowX, and both belong to the UI thread. Awaiting the request on the calling thread keeps that work where it has to be.

Two entry points should not mean two copies of the rules. Validation, the warning and the request go into StartLogin, which returns null when the input is refused. Interpreting the reply goes into FinishLogin, which casts the error code and stores the token only for NoError. UserLogin becomes StartLogin, Wait, FinishLogin, and the awaited version uses the same two ends with an await in the middle.

Once the thread is free, situations arise that blocking made impossible. The user can close the dialog, or start a second login, while the first is still waiting. A late reply from the first would then write Token behind the user's back. So each attempt takes a number from _loginAttempt, and a reply counts only if its number is still the current one.

AbandonLogin is the public way to give up. It moves the counter on and clears IsLoggingIn. It does not stop the request on the wire, because the AccountLogin call here takes only the address, the names and the password, with nothing to cancel through. The server may therefore still complete the login; the view model simply ignores the answer. I say so in the method's comment, since the name could suggest more.

The awaited method needs a result for an abandoned attempt. None of the codes used here, NoError and CzErr_InputIsNull, means that, and sending back either would be a lie a caller might act on. I return EErrorCode? and use null for this one case. The compiler then makes the caller notice that a third outcome exists, which seems better than a made-up enum value that could collide with a server code.

Take an ordinary success first. Suppose the server answers NoError with token "t1". Today UserLogin blocks, sets Token to "t1" and returns NoError, and it does exactly that afterwards too. With UserLoginAsync, the counter goes from 0 to 1, IsLoggingIn becomes true and the caller regains control at the await. When the reply arrives the numbers match, Token becomes "t1", IsLoggingIn drops to false and the task yields NoError.

Now suppose the same reply is slow and the dialog gives up first. AbandonLogin moves the counter from 1 to 2 and sets IsLoggingIn to false. When "t1" finally arrives, the attempt still holds 1, so FinishLogin is never called, Token keeps whatever it had before and the task yields null. Under the present code there is no such moment, because the thread that would handle the click is stuck in Wait.

Starting a new login counts as giving up the old one, so StartLogin calls AbandonLogin just before sending. This covers the blocking path as well: if UserLogin runs while an awaited attempt is pending, the older reply cannot overwrite the newer token. The order matters, though. Input that fails validation returns before that point, so a refused second try leaves the pending attempt alone.

Failures differ slightly between the two. Wait raises an AggregateException around the fault, and UserLogin keeps that because callers may catch it. An await raises the inner exception directly, which is the normal expectation for an async method, and the comment states it. If an abandoned attempt faults, I swallow the exception and return null, since nobody is interested in that attempt any more and an unhandled exception after a dialog closes would be a poor reward. A current attempt rethrows.

IsLoggingIn has a private setter and raises OnPropertyChanged like its neighbours, so the window can bind a progress indicator or a button's enabled state to it. The finally block clears it only for the current attempt; otherwise an old attempt ending late would switch off the indicator of the newer one. Token is stored before the flag falls, so anything reacting to the flag already finds the token in place. The counter needs no lock as long as the methods are called from the UI thread, because the continuation comes back to that thread through the captured context.

The window still calls the blocking method, so the freeze goes away for users only once its click handler awaits the new one and its closing path calls AbandonLogin. That is a separate step in another file. Async methods also need a compiler and framework that support them; given the Task-based request that is probably already so, but the project's target should be checked.

Tests should drive the request with a task they complete by hand, which probably needs a stand-in behind MainHttpMethod. They should pin down that IsLoggingIn is true before completion and false after, that a NoError reply stores the token while any other code keeps the earlier one, and that an abandoned attempt yields null and leaves Token alone whether it succeeds or faults. Two overlapping attempts completed in reverse order should end with the second one's token. For UserLogin, the AggregateException and the CzErr_InputIsNull result deserve a check that they stay.

@@ -1,7 +1,7 @@
 /*
  * Backs the login dialog: it loads a saved account and password, checks the account field's
- * validation, and sends a blocking login request whose token it keeps in Token. BaseUrl must be
- * set before UserLogin is called, because it is passed straight to the request.
+ * validation, and sends a login request, blocking or awaited, whose token it keeps in Token.
+ * BaseUrl must be set before either login is called, because it is passed straight to the request.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -20,12 +20,17 @@
         /// </summary>
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Set by a login that ends in NoError; an abandoned login never sets it.
+        /// </summary>
         public string Token { get; set; }
 
 
         #region pvt
         private string _userName;
         private string _password;
+        // Number of the current login attempt; a reply to any other attempt is ignored.
+        private int _loginAttempt;
         #endregion pvt
 
 
@@ -74,6 +79,20 @@
                 OnPropertyChanged("Remeber");
             }
         }
+
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True while a login started by UserLoginAsync is waiting for its reply.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+            }
+        }
         #endregion UI Property
 
 
@@ -85,24 +104,69 @@
         /// </summary>
         public EErrorCode UserLogin()
         {
-            EErrorCode errCode = EErrorCode.NoError;
-            if (!CheckInput())
-            {
-                errCode = EErrorCode.CzErr_InputIsNull;
-                MsgBoxHelper.WarningBox(WindowX, EErrorCode.CzErr_InputIsNull);
-                return errCode;
-            }
-            Task<JalnoRoLoginResult> requestResult = MainHttpMethod.Instance.AccountLogin(BaseUrl, Name, MainHttpMethod.Instance.CloudUser.UserName, Pwd);
+            Task<JalnoRoLoginResult> requestResult = StartLogin();
+            if (requestResult == null)
+            {
+                return EErrorCode.CzErr_InputIsNull;
+            }
             // Wait blocks the calling thread until the request finishes; if the task faults, its
             // exception is raised here wrapped in an AggregateException.
             requestResult.Wait();
-            JalnoRoLoginResult loginResult = requestResult.Result;
-            errCode = (EErrorCode)loginResult.ErrorCode;
+            return FinishLogin(requestResult.Result);
+        }
+
+        private EErrorCode FinishLogin(JalnoRoLoginResult loginResult)
+        {
+            EErrorCode errCode = (EErrorCode)loginResult.ErrorCode;
             if (errCode == EErrorCode.NoError)
             {
                 Token = loginResult.ReturnData.Token;
             }
             return errCode;
+        }
+
+        /// <summary>
+        /// Same login as UserLogin without blocking; call it on the UI thread. Returns null when
+        /// the attempt was abandoned or overtaken by a newer one. A failed request raises its own
+        /// exception, not an AggregateException.
+        /// </summary>
+        public async Task<EErrorCode?> UserLoginAsync()
+        {
+            Task<JalnoRoLoginResult> requestResult = StartLogin();
+            if (requestResult == null)
+            {
+                return EErrorCode.CzErr_InputIsNull;
+            }
+            int attempt = _loginAttempt;
+            IsLoggingIn = true;
+            try
+            {
+                JalnoRoLoginResult loginResult = await requestResult;
+                return attempt == _loginAttempt ? FinishLogin(loginResult) : (EErrorCode?)null;
+            }
+            catch
+            {
+                // Nobody is waiting for the failure of an abandoned attempt.
+                if (attempt == _loginAttempt) throw;
+                return null;
+            }
+            finally
+            {
+                if (attempt == _loginAttempt) IsLoggingIn = false;
+            }
+        }
+
+        // Returns null, after showing a warning, when validation fails; a pending attempt is
+        // abandoned only once the input has passed.
+        private Task<JalnoRoLoginResult> StartLogin()
+        {
+            if (!CheckInput())
+            {
+                MsgBoxHelper.WarningBox(WindowX, EErrorCode.CzErr_InputIsNull);
+                return null;
+            }
+            AbandonLogin();
+            return MainHttpMethod.Instance.AccountLogin(BaseUrl, Name, MainHttpMethod.Instance.CloudUser.UserName, Pwd);
         }
 
         /// <summary>
@@ -121,6 +185,16 @@
 
             }
             return !inputError;
+        }
+
+        /// <summary>
+        /// Gives up on a pending UserLoginAsync. The request itself still runs to its end, but
+        /// its reply is ignored.
+        /// </summary>
+        public void AbandonLogin()
+        {
+            _loginAttempt++;
+            IsLoggingIn = false;
         }
 
         public void ReadLoginHistory()
